Once a panel has been laid out with a fixed button width or height, setting that value back to 0 does not restore the even split: buttons get new sizes but keep their old positions, leaving gaps and cutting off the last one. Returning to 0 should fill the panel edge to edge in both orientations.

When `_ButtonsWidth` is 0, the horizontal layout computes an even width and hands the leftover pixels out one at a time to the first buttons. It only touches sizes. Nothing there sets a position or a `Dock` value, so the result is right only if the buttons are still docked and the container stacks them. The fixed-width side probably has to switch docking off so it can place buttons by hand, and once that has run, the even split has nothing left to position them. The vertical side with `_ButtonsHeight` has the same hole.

Take a client width of 148 and three buttons that were fixed at 40, standing at left edges 0, 54 and 108. Setting the width to 0 gives 49 each with one pixel over, so widths 50, 49 and 49. Today the left edges stay put: there are gaps of 4 and 5 pixels, and the last button ends at 157, past the client edge. With docking restored, the edges become 0, 50 and 99 and the row ends at 148. Vertically, a height of 100 with three buttons that stood at tops 0, 40 and 80 gives heights 34, 33 and 33; today the last one ends at 113, and docked to the top the column ends at 100.

I prefer setting `Dock` back to `Left` or `Top` in the even-split branches over computing positions by hand there. The branch already leans on docking, and hand-placed coordinates would create a second way of producing the same row. Doing it in the layout itself also covers every route that leads to a zero value, rather than one particular setter. I dock all the buttons before the leftover pixels are spread, so the widths being incremented belong to buttons already in their final mode.

For a panel that never had a fixed size, assigning the same `Dock` value again does nothing in Windows Forms, so its layout should not move. Docked order follows the child z-order, not the array, so the order after returning to 0 should be that of a panel that was never fixed; whether this equals the fixed vertical order still has to be checked. A test should go from 0 to a fixed size and back to 0 in each orientation, then compare every button's bounds with those of a fresh panel of the same client size. It should also go back to a fixed size afterwards, to pin down that the switch works repeatedly.

@@ -301,6 +301,14 @@
                 }
                 if (_ButtonsWidth == 0)
                 {
+                    // An earlier fixed width leaves the buttons undocked at hand-placed positions.
+                    // The even split relies on Left docking for the horizontal position, so the
+                    // docking is restored here; for buttons that are still docked this changes
+                    // nothing.
+                    foreach (PCNCButtonControl bt in _Buttons)
+                    {
+                        bt.Dock = DockStyle.Left;
+                    }
                     int extra = ClientSize.Width - width * _Buttons.Length;
                     foreach (PCNCButtonControl bt in _Buttons)
                     {
@@ -359,6 +367,12 @@
                 }
                 if (_ButtonsHeight == 0)
                 {
+                    // As in the horizontal case, an earlier fixed height leaves the buttons
+                    // undocked, so Top docking is restored to stack them again without gaps.
+                    foreach (PCNCButtonControl bt in _Buttons)
+                    {
+                        bt.Dock = DockStyle.Top;
+                    }
                     int extra = ClientSize.Height - height * _Buttons.Length;
                     foreach (PCNCButtonControl bt in _Buttons)
                     {
